The event-queue tests check the main paths but leave the edges open. The only server that refuses events is built inline inside a single test, so no other test can use it. Nothing checks that a refused event in the middle of the queue stays queued while the events around it still go out, or what happens when every event is refused. The 5000 limit is tested at one size only, and the 72-hour clear-out has no case just under the limit. I want these boundaries covered so a change in retry, trimming or expiry behaviour is caught.

The refusal test, AnEventTheServerRefusesStaysQueuedAndOnlyTheTakenOnesLeave, starts an HttpListener on a free port and runs a background thread that reads each request body. Bodies other than "data=refused" go into a locked list and get a 200; "data=refused" gets a 500. The test then sets UNITY_HOST_MAP so that events.example resolves to that listener. It fills the request table with "refused", "a" and "b", starts the SDK, quits, and asserts two things: the server took "data=a" and "data=b", and only "refused" is left in storage. All of this setup lives inside that one test, so no other test can use a server that refuses.

That is a real gap, because the refusal path has more than one shape worth pinning. In the existing case the refused event sits first in the table. It does not show that the SDK carries on past a refusal in the middle, or that the surviving event keeps its place. The case where the server refuses everything is not covered at all. There the SDK must neither post nor drop anything, and the table must come back whole.

So the first thing I do is move the fake events host into its own helper on the test class. It takes the list that collects accepted bodies and a predicate that decides which bodies to refuse. It starts the listener and the thread, sets UNITY_HOST_MAP the same way as today, and returns the listener so the test can close it after Application.Quit. The thread logic stays the same, apart from evaluating the predicate once per request and using that one result both for adding to the list and for choosing 500 or 200. I keep the helper non-static because FreePort comes from SdkTest, and I would rather not assume it is static. The existing test then calls the helper with body => body == "data=refused" and keeps all of its assertions unchanged: taken equals "data=a", "data=b", and Stored() equals "refused".

I consider a parameterised server that is handed a set of status codes per body, but a boolean refuse predicate matches what the existing test does and is enough for every case I want. Anything richer, such as different error codes or slow responses, would imply behaviour in the SDK that nothing here shows.

With the helper in place, two new refusal cases follow. The first stores "a", "refused" and "b". With the same predicate, the server should take "data=a" and "data=b" in that order, and the table should keep only "refused". Today nothing runs this ordering at all. After the change, if the SDK stopped at the first failure, "data=b" would never arrive and the assertion on taken would fail. That is the behaviour the existing test already implies when "refused" comes first, now checked from the other side.

The second refuses every body and stores "x", "y" and "z". The server must take nothing, and after quitting, Stored() must still give "x", "y", "z" in that order. A retry loop may hit the server several times during the one-second run, but every hit is refused and never recorded, so taken stays empty however many retries happen. The order check is deliberate. If the SDK deleted refused rows and wrote them again, the rows could reorder or duplicate, and a queue that reorders events on every failure would be a real defect.

The offline test, WithoutNetworkEventsStayQueuedUpTo5000NewestKept, adds e0 through e5000. The loop condition is i <= 5000, so that is 5001 events. It expects 5000 stored, the first being e1 and the last e5000. That is one point just above the limit, and it checks only the ends. It would not catch an off-by-one that keeps 4999 events when exactly 5000 arrive, nor a trim that drops the wrong events from the middle.

I keep that Fact exactly as it is and add a Theory beside it, run at 4999, 5000 and 5100 events. For each count the expected survivors are the newest min(count, 5000). At 4999 that is e0 through e4998, so nothing is dropped. At 5000 it is e0 through e4999, still nothing dropped. At 5100 it is e100 through e5099, so a hundred of the oldest are dropped. I assert the length, the first and last entries, and the whole sequence against Enumerable.Range(count - kept, kept) mapped to "e" + i. The full-sequence check is the one that pins the order. The loop here uses i < count so the count is exact, unlike the <= in the older test.

The expiry test, EventsQueuedMoreThan72HoursAgoAreClearedAtStart, stores one event, sets STATUS_CACHE_EVENT to 1, and backdates the cache start by 73 hours. It then expects no posts, an empty table, and the status flag reset to 0. The other side of that limit is never checked. An SDK that cleared the cache whenever STATUS_CACHE_EVENT was 1, regardless of age, would pass every current test.

So I add a case with the same setup, backdated by only 71 hours. The stored event should survive startup and be posted like any queued event, so I expect Events() to hold "/initEvent\t{\"recent\":1}". That is the same path and format as the queued event in StartLoadsQueuedEventsAndPostsThemThenRemovesThem. After a short run and Application.Quit the table should be empty. I deliberately do not assert the value of STATUS_CACHE_EVENT in this case. Whether the SDK resets the flag after a successful flush is not something the current tests describe, and guessing it would make the test brittle.

Each new refusal test closes its listener after Application.Quit, as the existing one does, so the background thread ends with an exception that the catch swallows. UNITY_HOST_MAP is left pointing at a closed port afterwards, just as the existing test already leaves it. The base class probably resets that variable between tests, but I still have to check that it does, since several tests now set it. Stored is called only before Sdk() or after Application.Quit in every new case, which matches the comment on that helper about when the table may be read.

None of this touches the SDK or the request table format. The helpers only read and write RequestEntity.Json through the same Dao calls the file already makes, and every existing assertion stays where it is. The new code needs Func and Math from System and Enumerable from System.Linq, and both namespaces are already imported.

@@ -30,25 +30,9 @@
             return stored;
         }
 
-        [Fact]
-        public void StartLoadsQueuedEventsAndPostsThemThenRemovesThem()
-        {
-            Stored("{\"queued\":1}");
-            ACMSDK sdk = Sdk();
-            sdk.addRetryRequestEvent("{\"added\":2}");
-            Time.timeScale = 100;
-
-            Assert.True(RunUntil(() => Events().Length == 2));
-            Assert.Equal(new[] { "/initEvent\t{\"queued\":1}", "/initEvent\t{\"added\":2}" }, Events());
-            RunUntil(() => false, 1);
-            Application.Quit();
-            Assert.Empty(Stored());
-        }
-
-        [Fact]
-        public void AnEventTheServerRefusesStaysQueuedAndOnlyTheTakenOnesLeave()
-        {
-            List<string> taken = new List<string>();
+        // Starts a stand-in for the events host on a free port: every body refuse matches is answered 500, every other one 200 and kept in taken.
+        private HttpListener EventServer(List<string> taken, Func<string, bool> refuse)
+        {
             int port = FreePort();
             HttpListener events = new HttpListener();
             events.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -61,14 +45,38 @@
                     {
                         HttpListenerContext context = events.GetContext();
                         string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                        lock (taken) { if (body != "data=refused") taken.Add(body); }
-                        context.Response.StatusCode = body == "data=refused" ? 500 : 200;
+                        bool refused = refuse(body);
+                        lock (taken) { if (!refused) taken.Add(body); }
+                        context.Response.StatusCode = refused ? 500 : 200;
                         context.Response.Close();
                     }
                 }
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
             Environment.SetEnvironmentVariable("UNITY_HOST_MAP", "events.example=127.0.0.1:" + port);
+            return events;
+        }
+
+        [Fact]
+        public void StartLoadsQueuedEventsAndPostsThemThenRemovesThem()
+        {
+            Stored("{\"queued\":1}");
+            ACMSDK sdk = Sdk();
+            sdk.addRetryRequestEvent("{\"added\":2}");
+            Time.timeScale = 100;
+
+            Assert.True(RunUntil(() => Events().Length == 2));
+            Assert.Equal(new[] { "/initEvent\t{\"queued\":1}", "/initEvent\t{\"added\":2}" }, Events());
+            RunUntil(() => false, 1);
+            Application.Quit();
+            Assert.Empty(Stored());
+        }
+
+        [Fact]
+        public void AnEventTheServerRefusesStaysQueuedAndOnlyTheTakenOnesLeave()
+        {
+            List<string> taken = new List<string>();
+            HttpListener events = EventServer(taken, body => body == "data=refused");
 
             Stored("refused", "a", "b");
             Sdk();
@@ -79,6 +87,40 @@
 
             Assert.Equal(new[] { "data=a", "data=b" }, taken);
             Assert.Equal(new[] { "refused" }, Stored());
+        }
+
+        [Fact]
+        public void ARefusalInTheMiddleDoesNotHoldBackTheEventsAfterIt()
+        {
+            List<string> taken = new List<string>();
+            HttpListener events = EventServer(taken, body => body == "data=refused");
+
+            Stored("a", "refused", "b");
+            Sdk();
+            Time.timeScale = 100;
+            RunUntil(() => false, 1);
+            Application.Quit();
+            events.Close();
+
+            Assert.Equal(new[] { "data=a", "data=b" }, taken);
+            Assert.Equal(new[] { "refused" }, Stored());
+        }
+
+        [Fact]
+        public void WhenTheServerRefusesEverythingAllEventsStayQueuedInOrder()
+        {
+            List<string> taken = new List<string>();
+            HttpListener events = EventServer(taken, body => true);
+
+            Stored("x", "y", "z");
+            Sdk();
+            Time.timeScale = 100;
+            RunUntil(() => false, 1);
+            Application.Quit();
+            events.Close();
+
+            Assert.Empty(taken);
+            Assert.Equal(new[] { "x", "y", "z" }, Stored());
         }
 
         [Fact]
@@ -101,6 +143,31 @@
             Assert.Equal("e5000", stored.Last());
         }
 
+        [Theory]
+        [InlineData(4999)]
+        [InlineData(5000)]
+        [InlineData(5100)]
+        public void WithoutNetworkTheQueueKeepsTheNewest5000InOrder(int count)
+        {
+            Application.internetReachability = NetworkReachability.NotReachable;
+            ACMSDK sdk = Sdk();
+            for (int i = 0; i < count; i++)
+            {
+                sdk.addRetryRequestEvent("e" + i);
+            }
+            Time.timeScale = 100;
+            RunUntil(() => false, 0.5);
+            Application.Quit();
+
+            Assert.Empty(Events());
+            string[] stored = Stored();
+            int kept = Math.Min(count, 5000);
+            Assert.Equal(kept, stored.Length);
+            Assert.Equal("e" + (count - kept), stored.First());
+            Assert.Equal("e" + (count - 1), stored.Last());
+            Assert.Equal(Enumerable.Range(count - kept, kept).Select(i => "e" + i), stored);
+        }
+
         [Fact]
         public void EventsQueuedMoreThan72HoursAgoAreClearedAtStart()
         {
@@ -115,6 +182,22 @@
             Assert.Empty(Events());
             Assert.Empty(Stored());
             Assert.Equal(0, PlayerPrefs.GetInt(EventData.STATUS_CACHE_EVENT));
+        }
+
+        [Fact]
+        public void EventsQueuedLessThan72HoursAgoAreKeptAndPosted()
+        {
+            Stored("{\"recent\":1}");
+            PlayerPrefs.SetInt(EventData.STATUS_CACHE_EVENT, 1);
+            Share.SetTimeBeginCacheEvent(DateTime.Now.AddHours(-71));
+            Sdk();
+            Time.timeScale = 100;
+
+            Assert.True(RunUntil(() => Events().Length == 1));
+            Assert.Equal("/initEvent\t{\"recent\":1}", Events()[0]);
+            RunUntil(() => false, 1);
+            Application.Quit();
+            Assert.Empty(Stored());
         }
 
         [Fact]
